The decorate tutorial hard-codes where the "black" child of a panel goes on iPad-shaped screens. Only steps 1 and 4 get a position, and the coordinates sit inside the step logic. Any other step can never be adjusted. Changing a position, or adjusting another panel for iPad, needs a code change.

Make these positions editable per step in the inspector. Out of the box, steps 1 and 4 must land exactly where they do today, and steps with no entry must keep their scene layout. Step order, analytics and the finish flags stay as they are.

Right now `SetStep` is a switch over 0 to 4. Each case sets `CurrentStep` and calls `ActiveTutorial`. Step 2 also fires `UnityAnalyticsManager.tutorial_11()`. Two cases do extra layout work. Step 1 checks `GameSetting.ScreenIpad()` and moves `Tutorial[1].transform.Find("black")` to (-152, -621, 0). Step 4 moves `Tutorial[4]`'s "black" child to (-20, -355, 0). Both moves happen before the panel is activated. Steps 0, 2 and 3 have no iPad handling at all.

The weakness is that layout data sits inside control flow. The panels themselves already come from the inspector through the `Tutorial` array. The highlight position for tall-aspect screens, however, is a literal in a switch case, and only for two of the five steps. Nudging step 1's overlay, or fixing step 3 on an iPad, means editing code and rebuilding. The panel that needs the fix is right there in the scene, and a designer could otherwise fix it alone.

I want a small serializable entry type with a step number and a local position, and a public array of these on the component. Its field initializer holds exactly the two entries the code uses now: step 1 at (-152, -621, 0) and step 4 at (-20, -355, 0). Every case in the switch then calls one private helper with the step before `ActiveTutorial`. The helper looks for the first entry whose step matches. If there is none, it returns. Otherwise it checks `GameSetting.ScreenIpad()` and, on an iPad-shaped screen, sets the "black" child's `localPosition` to the entry's value.

I considered other shapes. One is a parallel `Vector3[]` indexed by step. But a Vector3 has no "unset" value, so every step would need a position and there would be no way to say "leave this one alone". That would break steps 0, 2 and 3, which must keep their scene layout. Another is putting a component on each panel that moves its own child. That spreads the decision across five objects and still needs the iPad check in each. A list of step/position pairs on the one component that already owns the tutorial flow keeps this in one place, and an empty step is simply one with no entry.

Order matters. On iPad, the current code repositions the child first and activates the panel after. The helper keeps that order by running before `ActiveTutorial` in every case. For step 2, the analytics call still follows activation, as it does now.

I also want to keep the iPad check from being called more often than needed. Looking up the entry first and calling `GameSetting.ScreenIpad()` only when an entry exists means the default configuration checks the screen only for steps 1 and 4, exactly as today. That function is probably a cheap aspect-ratio test, but there is no reason to call it for steps that have nothing to move.

Old scenes need care. Unity deserializes a MonoBehaviour from scene data, and a field missing from that data normally keeps the value set by its field initializer. So the existing decorate scene should probably pick up the two default entries without being re-saved, and the iPad behaviour stays as it is. The test stubs build the component and fill only `Tutorial`. They go through the same constructor path, so they should also see the defaults. That still has to be checked once in the editor by looking at the component after the change.

Edge cases come down to what a designer can type. An entry whose step is outside 0 to 4 is never used, because only those cases call the helper. Values outside that range still only change `CurrentStep` and show no panel, as the existing comment says. If two entries name the same step, the first one in the array wins, and the helper stops looking. I am not adding a guard for a missing "black" child. The current code requires the child and throws if it is absent, and a configured entry keeps that contract. I will move the comment stating that requirement next to the `Find` call in the helper. A null array or a null element is skipped so that a cleared list in the inspector means "no iPad adjustments" rather than an exception.

Here is an example. On an iPad-shaped screen with the default entries, `SetStep(1)` moves "black" to (-152, -621, 0) and activates panel 1, just as now. `SetStep(3)` today only activates panel 3. With the defaults it still only activates panel 3. If a designer adds an entry {step 3, (0, -400, 0)}, then `SetStep(3)` on an iPad first moves panel 3's "black" child to (0, -400, 0) and then activates it. On a phone-shaped screen, nothing moves for any step, before or after.

Nothing callers rely on changes. `SetStep`, `ActiveTutorial`, `CurrentStep`, `isTutorial`, the finish methods and `HasTutorial` keep their names and behaviour. `FoodManage` and `ClickDecorateBurger` still drive steps 0, 1 and 3 through `SetStep`, and `BuyTimeDecorateControl` drives step 2. The new public array is additive. No saved keys are touched, so `TutorialDecorate` and `TutorialLevel7` are written exactly as before. I will also extend the class comment at the top to mention that iPad positions are configured per step.

A test should pin down three things. First, with the default entries and an iPad screen, steps 1 and 4 land at the two known coordinates. Second, a step with no entry leaves its "black" child where the scene put it. Third, an added entry for another step moves that step's child only on iPad screens. A fourth, cheaper check is that the default array holds exactly the two step/position pairs. That keeps someone from silently changing the shipped layout while editing the initializer.

@@ -2,6 +2,8 @@
  * Shows one tutorial panel at a time from an inspector-filled array and keeps the current step in
  * static fields that other code can read. Finishing saves completion flags through DataSyncUtils
  * and hides the object. HasTutorial returns true while a style's key is still absent.
+ * On iPad-shaped screens, a step can move its panel's "black" child to a position listed per step
+ * in the inspector; steps without an entry keep the layout set in the scene.
  */
 using UnityEngine;
 
@@ -10,6 +12,22 @@
 	public static TutorialDecorate instance = null;
 
 	public GameObject[] Tutorial;
+
+	[System.Serializable]
+	public class IpadBlackPosition
+	{
+		public int step;
+
+		public Vector3 localPosition;
+	}
+
+	// Local positions for the "black" child of a step's panel on iPad-shaped screens.
+	// The first entry matching a step is used; steps without an entry are left as they are.
+	public IpadBlackPosition[] IpadBlackPositions = new IpadBlackPosition[2]
+	{
+		new IpadBlackPosition { step = 1, localPosition = new Vector3(-152f, -621f, 0f) },
+		new IpadBlackPosition { step = 4, localPosition = new Vector3(-20f, -355f, 0f) }
+	};
 
 	public static int CurrentStep = 0;
 
@@ -32,35 +50,52 @@
 		{
 		case 0:
 			CurrentStep = 0;
+			ApplyIpadLayout(step);
 			ActiveTutorial(step);
 			break;
 		case 1:
 			CurrentStep = 1;
-			if (GameSetting.ScreenIpad())
-			{
-				// On iPad-shaped screens, the child named "black" is moved to fixed coordinates;
-				// that child must exist.
-				Tutorial[1].transform.Find("black").localPosition = new Vector3(-152f, -621f, 0f);
-			}
+			ApplyIpadLayout(step);
 			ActiveTutorial(step);
 			break;
 		case 2:
 			CurrentStep = 2;
+			ApplyIpadLayout(step);
 			ActiveTutorial(step);
 			UnityAnalyticsManager.tutorial_11();
 			break;
 		case 3:
 			CurrentStep = 3;
+			ApplyIpadLayout(step);
 			ActiveTutorial(step);
 			break;
 		case 4:
 			CurrentStep = 4;
-			if (GameSetting.ScreenIpad())
-			{
-				Tutorial[4].transform.Find("black").localPosition = new Vector3(-20f, -355f, 0f);
-			}
+			ApplyIpadLayout(step);
 			ActiveTutorial(step);
 			break;
+		}
+	}
+
+	private void ApplyIpadLayout(int step)
+	{
+		if (IpadBlackPositions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < IpadBlackPositions.Length; i++)
+		{
+			IpadBlackPosition entry = IpadBlackPositions[i];
+			if (entry != null && entry.step == step)
+			{
+				if (GameSetting.ScreenIpad())
+				{
+					// On iPad-shaped screens, the child named "black" is moved to the configured
+					// coordinates; that child must exist.
+					Tutorial[step].transform.Find("black").localPosition = entry.localPosition;
+				}
+				return;
+			}
 		}
 	}
 
